The table that ties each mob state class to its MobState only knows the exact classes written into it, and it can only be filled from inside the base class. A subclass of an existing state, such as a variant of the move state, gets no value of its own. It only logs a line and silently takes the enum's default value. Adding a new state class means editing this base class. We want two things. Other code should be able to register state classes with a checked mapping. A subclass of a registered state should take its parent's state instead of falling through.

Today the static constructor fills a private dictionary from Type to MobState, with one `Add` per built-in state. `GetMobState` looks up `mobStateBehaviour.GetType()` in that dictionary and nothing else. The base constructor stores the result in `m_mobState` before it calls `InitState`. So a state's identity rests entirely on an exact type match against a table that only this class can write.

This has two weaknesses. The first is that the lookup is exact. Suppose a class derives from `MoveMobStateBehaviour` to tweak movement. It is still a move state, but the lookup misses. The log line "mob state not found : FastMoveMobStateBehaviour" is written, and `default(MobState)` is returned. That is whatever the first enum member is, not Move. The state then reports the wrong identity to the state manager, and nothing stops the game. The second weakness is that the only way to add a mapping is to edit the static constructor, because the dictionary is private and readonly. Nothing checks a mapping either. A second `Add` of the same type would throw a bare dictionary exception from inside a type initializer, which surfaces as a `TypeInitializationException` far from the cause.

I want to keep the table as the single source of truth and make it open and hierarchy-aware. Another route would be to have each state class declare its own MobState through an abstract property or an attribute. That would mean touching every concrete state class, and it would change the contract that subclasses implement. The table approach keeps all existing subclasses untouched. It also keeps `GetMobState` as the one place where the mapping is resolved.

So I add a public static `RegisterMobState(Type, MobState)`, and the static constructor uses it for the built-in entries. It assigns the field first, because the method writes to it. The method rejects a null type with `ArgumentNullException`. It rejects a type that is not a subclass of `MobStateBehaviour` with an `ArgumentException` that names the type. Registering the same pair twice is a no-op, so repeated setup code is harmless. Mapping a type to a different MobState than it already has throws an `ArgumentException` that names both the type and the state it already holds. The field stays readonly, since only its contents change. Abstract types are allowed on purpose. Registering an intermediate such as `HitMobStateBehaviour` becomes a meaningful fallback for its unregistered subclasses once the lookup walks base classes.

`GetMobState` becomes a loop. It starts at the concrete type and climbs through `BaseType`, stopping before `MobStateBehaviour` itself. The first registered type wins. Only if no ancestor is registered does it write the same log text as today and return `default(MobState)`. For every built-in class the exact type is found on the first step, so `DeadMobStateBehaviour` still yields Dead and `GameOverMobStateBehaviour` still yields GameOver. The hypothetical `FastMoveMobStateBehaviour` now walks one level up and yields Move, with no log line. A class whose ancestors are all unregistered behaves exactly as it does now.

Timing matters. The mapping is read in the base constructor, so a registration only helps instances constructed after it. Calling `RegisterMobState` from outside triggers the static constructor first, so the built-in entries always exist before any external registration. That means a conflicting external registration of a built-in type is caught rather than silently overwriting it. Unity constructs states on the main thread, so I do not add locking. The doc comment on the dictionary has to change, because it currently says a missing class gets only a log line, which is no longer true for subclasses of registered states.

Callers keep working as before. `HitMobStateBehaviour` and the other subclasses still call the protected `GetMobState` and `ChangeState` with the same signatures. `MobStateManager` probably looks states up by MobState from its own collection and should be unaffected. The `ChangeState` calls in the hit state pass enum values and never touch the table.

A test should pin down several cases. A registered concrete type resolves to its own value. A subclass of a registered type resolves to the parent's value. An unregistered chain still returns `default(MobState)`. Registering an identical pair twice succeeds. Re-mapping a type to a different state throws. A null type or a non-state type is rejected.

@@ -10,8 +10,10 @@
 {
     #region Fields
     /// <summary>
-    /// Filled once in the static constructor with one entry per concrete state class; a class
-    /// missing here gets only a log line from GetMobState.
+    /// Maps state classes to their MobState. The built-in states are registered in the static
+    /// constructor; further classes can be added with RegisterMobState. A class without an entry
+    /// of its own takes the entry of its nearest registered base class; a class with no
+    /// registered ancestor gets only a log line from GetMobState.
     /// </summary>
     private static readonly Dictionary<Type, MobState> m_mobStateDictionary;
 
@@ -23,18 +25,40 @@
     #endregion
 
     static MobStateBehaviour() {
-        var newDictionary = new Dictionary<Type, MobState>();
+        m_mobStateDictionary = new Dictionary<Type, MobState>();
 
-        newDictionary.Add(typeof(DeadMobStateBehaviour), MobState.Dead);
-        newDictionary.Add(typeof(ExplodeMobStateBehaviour), MobState.Explode);
-        newDictionary.Add(typeof(HitStopMobStateBehaviour), MobState.HitStop);
-        newDictionary.Add(typeof(MoveMobStateBehaviour), MobState.Move);
-        newDictionary.Add(typeof(SmashMobStateBehaviour), MobState.Smash);
-        newDictionary.Add(typeof(BounceMobStateBehaviour), MobState.Bounce);
-        newDictionary.Add(typeof(PinataSpawnMobStateBehaviour), MobState.PinataSpawn);
-        newDictionary.Add(typeof(GameOverMobStateBehaviour), MobState.GameOver);
+        RegisterMobState(typeof(DeadMobStateBehaviour), MobState.Dead);
+        RegisterMobState(typeof(ExplodeMobStateBehaviour), MobState.Explode);
+        RegisterMobState(typeof(HitStopMobStateBehaviour), MobState.HitStop);
+        RegisterMobState(typeof(MoveMobStateBehaviour), MobState.Move);
+        RegisterMobState(typeof(SmashMobStateBehaviour), MobState.Smash);
+        RegisterMobState(typeof(BounceMobStateBehaviour), MobState.Bounce);
+        RegisterMobState(typeof(PinataSpawnMobStateBehaviour), MobState.PinataSpawn);
+        RegisterMobState(typeof(GameOverMobStateBehaviour), MobState.GameOver);
         
-        m_mobStateDictionary = newDictionary;
+    }
+
+    /// <summary>
+    /// Maps a state class to its MobState. Registering the same pair again is allowed; mapping a
+    /// class to a different MobState is refused. The mapping is read in the constructor, so it
+    /// must be registered before the first instance of the class is built.
+    /// </summary>
+    public static void RegisterMobState(Type stateType, MobState state) {
+        if (stateType == null) {
+            throw new ArgumentNullException("stateType");
+        }
+        if (!stateType.IsSubclassOf(typeof(MobStateBehaviour))) {
+            throw new ArgumentException("type is not a mob state : " + stateType, "stateType");
+        }
+
+        MobState registered;
+        if (m_mobStateDictionary.TryGetValue(stateType, out registered)) {
+            if (registered != state) {
+                throw new ArgumentException("mob state already registered : " + stateType + " as " + registered, "stateType");
+            }
+            return;
+        }
+        m_mobStateDictionary.Add(stateType, state);
     }
 
     protected MobStateBehaviour(MobBehaviour mob, StateManager stateManager)
@@ -57,12 +81,18 @@
     protected abstract void InitState();
 
     protected static MobState GetMobState(MobStateBehaviour mobStateBehaviour) {
-        MobState value;
-        // For an unmapped type the log line is written and default(MobState) is returned.
-        if (!m_mobStateDictionary.TryGetValue(mobStateBehaviour.GetType(), out value)) {
-            Debug.Log("mob state not found : " + mobStateBehaviour.GetType());
+        // Walks from the concrete class up to, but not including, MobStateBehaviour, so a
+        // subclass of a registered state takes that state's value.
+        for (Type type = mobStateBehaviour.GetType(); type != null && type != typeof(MobStateBehaviour); type = type.BaseType) {
+            MobState value;
+            if (m_mobStateDictionary.TryGetValue(type, out value)) {
+                return value;
+            }
         }
-        return value;
+        // For a type with no registered ancestor the log line is written and default(MobState)
+        // is returned.
+        Debug.Log("mob state not found : " + mobStateBehaviour.GetType());
+        return default(MobState);
     }
 
     protected void ChangeState(MobState state) {
